When a favour request is out and the hero screen moves to another hero before the server answers, the reply is put on the favour page of whichever hero is showing, so the wrong hero appears to gain favour. If no favour page is found at that moment, the gain vanishes. Closing the screen with a request unanswered also leaves the hero wait open. A gain should belong to the hero the request was made for, and appear the next time that hero is shown on the favour page while this screen stays open. Closing the screen should end its own wait.

The favour exchange has two halves here, and they do not know about each other. BeginWait only starts the EWaitTypeHero wait; it keeps no record of which hero the request concerns. FavorReturn receives a bare integer, closes the wait, looks for an IcHeroFriendlyUi among the children and hands it the number. Nothing in the reply names a hero, so the number lands on whatever hero that page happens to hold when the reply arrives.

That is only right while the hero stays the same for the whole round trip. UpdateRole is public and passes a new hero to the favour page whenever it is called, and CNetReceiver itself calls it with a hero that came from the server. So the screen can move between the request and the answer without the player doing anything unusual. The wait probably blocks most input in the meantime, but I do not want the correctness of the favour page to rest on that.

Take a concrete case. Hero A is showing, a favour request goes out, the screen moves to hero B, and the reply says 5. Today the favour page, now holding B, gets UpdateFavour(5) followed by UpdateRoleAttr, so B seems to have gained what was given to A. With the new behaviour the 5 is stored against A, B's page is not touched, and when UpdateRole next runs for A with a favour page present, that page gets A first and then UpdateFavour(5).

The cause is missing memory on the sending side, so that is where I start. BeginWait is called by the favour page through its reference to this screen, which makes it the natural moment to remember m_pNowRole as the hero being asked about. I keep a separate flag for whether a request is out, rather than reading that from the remembered hero being null, because the two questions differ and the closing path only needs the first one.

The other obvious remedy is to refuse or postpone a change of hero until the reply comes. I decide against it: a reply that never arrives would leave the screen stuck on one hero, which is worse than the present fault. Another option is to drop a gain whose hero is no longer showing. That avoids the wrong display but still loses the feedback for the right hero, and UpdateFavour may do more with the number than show it. Deferring the call is the safer reading.

Storing gains per hero in a dictionary follows from that. One slot would be overwritten if a second hero's gain had to wait too. Because the value is documented as the favour gained, two stored replies for the same hero can simply be added: 3 arriving while 5 is already kept for A gives a single UpdateFavour(8) when A is back. The entry is removed before the page is called, so the same gain cannot be shown twice.

The same store covers a smaller gap. When FavorReturn finds no IcHeroFriendlyUi today, it skips the whole block and the number is gone. GetComponentInChildren without arguments only returns components on active objects, so a page that exists but is switched off counts as missing. Now the gain is kept in that case as well, and shown the next time UpdateRole reaches a favour page for that hero. I do not try to notice a page being switched on by itself; that would need polling or help from the page.

The order of calls on the page matters, since the comment on FavorReturn says the new attributes arrive before the favour reply. For a kept gain the page receives UpdateRole, then UpdateFavour, then UpdateRoleAttr. In the ordinary case, where the hero has not changed and the page is there, FavorReturn still ends in UpdateFavour with the received number and UpdateRoleAttr straight after. A reply of 0 also still reaches the page.

Some edges need a defined answer. If a reply comes when this screen has no request out, for instance one sent from a screen that has since been closed and reopened, I fall back to the hero now showing, which is how it is treated today. If there is no hero at all, the method returns after closing the wait, because there is nobody to credit. If two requests overlap, the latest one is remembered; the reply carries no hero, so it cannot be matched any better here. Gains still kept when the screen is destroyed go with it.

Closing is the last part. OnDestroy currently deals only with the registration in IcCommonUIManager, so a wait started by BeginWait stays open unless something else ends it, and a later reply probably finds no screen to deliver to. I close the wait there only when this screen has a request outstanding, so a wait it did not start is left alone. The check on GetApp is for shutdown, when that object may already be gone.

One assumption has to be checked: heroes are compared by reference, so the program must keep one IcRole object per hero while the screen is open. If the server handler builds a fresh object for the same hero, a gain would be kept rather than shown. A test should pin down the A, B, A sequence with 5, two kept gains arriving as 8, the plain reply on an unchanged hero, a reply with the favour page switched off, and WaitClose on destruction with and without a request out.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -7,6 +8,17 @@
 public class IcHeroUiManage : MonoBehaviour
 {
     private IcRole m_pNowRole;
+
+    /// <summary>
+    /// A favour request is out, and the hero it was made for.
+    /// </summary>
+    private bool m_bWaiting;
+    private IcRole m_pWaitRole;
+
+    /// <summary>
+    /// Favour gained but not shown yet, by hero.
+    /// </summary>
+    private readonly Dictionary<IcRole, int> m_dicGain = new Dictionary<IcRole, int>();
 
     void Awake()
     {
@@ -37,6 +49,13 @@
 
     void OnDestroy()
     {
+        // The reply will not find this screen any more: its wait ends here.
+        if (m_bWaiting && CGameWorld.GetApp() != null)
+        {
+            CGameWorld.GetApp().WaitClose(EWaitType.EWaitTypeHero);
+        }
+        m_bWaiting = false;
+        m_pWaitRole = null;
         if (IcCommonUIManager.Instance != null && IcCommonUIManager.Instance.HeroUiManage == this)
         {
             IcCommonUIManager.Instance.HeroUiManage = null;
@@ -44,29 +63,61 @@
     }
 
     /// <summary>
-    /// A request about the hero went out: waits for the reply.
+    /// A request about the hero went out: remembers the hero and waits for the reply.
     /// </summary>
     public void BeginWait()
     {
+        m_bWaiting = true;
+        m_pWaitRole = m_pNowRole;
         CGameWorld.GetApp().WaitStart(EWaitType.EWaitTypeHero);
     }
 
     /// <summary>
     /// The server's reply to adding favour: the favour gained; the hero's new attributes came before it.
+    /// The gain belongs to the hero of the request; it is kept while that hero's favour page is not there.
     /// </summary>
     public void FavorReturn(int iFriendship)
     {
         CGameWorld.GetApp().WaitClose(EWaitType.EWaitTypeHero);
+        IcRole pRole = m_bWaiting ? m_pWaitRole : m_pNowRole;
+        m_bWaiting = false;
+        m_pWaitRole = null;
+        if (pRole == null)
+        {
+            return;
+        }
+        int iKept;
+        m_dicGain.TryGetValue(pRole, out iKept);
+        m_dicGain[pRole] = iKept + iFriendship;
+        if (pRole != m_pNowRole)
+        {
+            return;
+        }
         IcHeroFriendlyUi pFriendly = GetComponentInChildren<IcHeroFriendlyUi>();
         if (pFriendly != null)
         {
-            pFriendly.UpdateFavour(iFriendship);
-            pFriendly.UpdateRoleAttr();
+            ShowKeptGain(pFriendly, pRole);
         }
     }
 
     /// <summary>
+    /// Shows the favour kept for the hero, if any, on the favour page; it is shown once.
+    /// </summary>
+    private void ShowKeptGain(IcHeroFriendlyUi pFriendly, IcRole pRole)
+    {
+        int iFriendship;
+        if (!m_dicGain.TryGetValue(pRole, out iFriendship))
+        {
+            return;
+        }
+        m_dicGain.Remove(pRole);
+        pFriendly.UpdateFavour(iFriendship);
+        pFriendly.UpdateRoleAttr();
+    }
+
+    /// <summary>
     /// Shows the hero on every page; bCopy is passed to the equipment page.
+    /// Favour kept for the hero is shown on the favour page.
     /// </summary>
     public void UpdateRole(IcRole pRole, bool bCopy)
     {
@@ -89,6 +140,7 @@
         if (pFriendly != null)
         {
             pFriendly.UpdateRole(this, pRole);
+            ShowKeptGain(pFriendly, pRole);
         }
         IcHeroZhuHunUi pZhuHun = GetComponentInChildren<IcHeroZhuHunUi>();
         if (pZhuHun != null)
